An address can only be turned into text one way: the street, then city, state and postal code on a second line. The country is always dropped, so the text is no good for mail going abroad, and a missing state or postal code leaves a stray comma and spaces. Please let callers also ask for a one-line layout with the .NET format string "L", and for one ending with the country with "I", both without leftovers from empty parts. It should work wherever an address is formatted. Plain output must stay exactly as it is; unknown format strings, ignored today, should raise a format error.

The Address class has one piece of text output, the parameterless ToString. It joins Street, a "\r\n", City, a comma and space, State, a space and PostalCode. Country is a property on the same class but never reaches the text, and the comment there says so. For domestic display that is fine. For an envelope going to another country the one missing line is the one that matters most, and a caller who wants it has to assemble the whole address again from its properties.

The second weakness is how the separators behave. They are fixed, so they appear whether or not there is anything to separate. With Street "1 Main St", City "Springfield" and no State or PostalCode, the present text is "1 Main St\r\nSpringfield,  ", with a comma and two spaces hanging at the end. I know that the employee, patient and doctor profile view models build the same two lines by hand with "\n", so wanting a slightly different layout is already a normal situation in this program, and each place solves it by concatenation.

I want the choice of layout to live on the address, and the question is how callers reach it. GetAddress returns an IAddress, and so a new ordinary method on Address would be out of reach for anyone holding that type unless they cast. Widening the interface is the obvious alternative, but it is declared elsewhere and any other implementer would have to follow. IFormattable avoids both problems: string.Format and string interpolation look for it on the object at run time, so "{0:I}" works on an IAddress reference without the interface knowing anything about it. Because that is not evident from the return type, I put a short remark on GetAddress.

Three layouts are enough. No format, an empty one or "G" means the existing text, following the usual .NET convention. "L" puts street, city, state and postal code on one line, for lists and grids. "I" gives the two familiar lines and then Country on its own line. I considered an option that compares the address country with a sender country and prints it only when they differ, but nothing in this class says which country the program works from or how countries are spelled in the data, so the caller should decide.

The plain case needs the most care, because implementing IFormattable changes how existing format calls are routed. Today string.Format("{0}", address) ends up in the parameterless ToString; afterwards it goes to the new overload with a null format. That overload must therefore hand back ToString() for null and empty formats. I leave the body of ToString alone and let the overload call it, so there is only one definition of the default text, and its treatment of missing parts stays as it is, stray comma included. Tidying that would change text that existing callers may depend on.

For the two new layouts there is no old output to protect, so they can handle gaps properly. A small helper joins only the parts that contain something other than white space. The city line is built in two steps, State and PostalCode joined by a space and then City joined to that by ", ", so that any combination of missing parts comes out clean. The same helper joins the lines themselves, which means that an empty Country does not leave a trailing line break in "I".

Take a complete address: "1 Main St", "Springfield", "IL", "62701", "USA". Today string.Format("{0:I}", address) ignores the format and gives "1 Main St\r\nSpringfield, IL 62701". With the new overload it gives "1 Main St\r\nSpringfield, IL 62701\r\nUSA", and "{0:L}" gives "1 Main St, Springfield, IL 62701". For the address without state and postal code, "L" gives just "1 Main St, Springfield".

An unrecognised format throws a FormatException, as the built-in types do. That is stricter than now, when any format string on an address is silently dropped, so a call that already passes some meaningless format would start to fail. I think that is unlikely, but a search for format strings applied to addresses is worth doing. The codes are matched exactly, so "l" is an error as well. The format provider is accepted and not used, since nothing in an address depends on culture. One limit remains: a street that itself contains a line break keeps it, even in "L", and I say so in the class comment.

Tests should pin the default first: ToString(), "{0}" and "{0:G}" must be equal, both for a full address and for one with null parts. Then come "L" and "I" on a full address, "I" without a country, both with State and PostalCode missing, and an address with every part empty, which should give an empty string. One case should format through a variable typed as IAddress, since that is the reason for this design, and one should expect the FormatException for an unknown code.

@@ -1,7 +1,10 @@
 /*
  * Factories for the entity sub-objects, plus an entity factory that dispatches on the entity type
- * to each area's own factory, and the postal Address model.
+ * to each area's own factory, and the postal Address model with its text layouts (two lines, one
+ * line, or with the country for mail going abroad).
  */
+using System;
+using System.Linq;
 using MineVik.DataModel.Core.Entities;
 
 namespace MineVik.DataModel.Entities
@@ -13,6 +16,10 @@
             return new Relationship();
         }
 
+        /// <summary>
+        /// The address returned also takes the format strings described at Address, for example
+        /// string.Format("{0:I}", address), although IAddress itself does not show it.
+        /// </summary>
         public static IAddress GetAddress()
         {
             return new Address();
@@ -69,7 +76,15 @@
         }
     }
 
-    public class Address : IAddress
+    /// <summary>
+    /// A postal address. string.Format and the like accept these format strings for it:
+    /// "G" or none gives the same text as ToString();
+    /// "L" gives one line, e.g. "1 Main St, Springfield, IL 62701";
+    /// "I" gives the lines of "G" and then Country on a line of its own, for mail going abroad.
+    /// "L" and "I" leave out empty parts together with their separators. A line break inside a
+    /// part, such as Street, is kept in every layout.
+    /// </summary>
+    public class Address : IAddress, IFormattable
     {
         public string Street { get; set; }
         public string City { get; set; }
@@ -80,8 +95,40 @@
         public override string ToString()
         {
             // Gives two lines, e.g. "1 Main St\r\nSpringfield, IL 62701"; Country is left out, and
-            // null parts become empty text.
+            // null parts become empty text. Formats "L" and "I" below treat both differently.
             return Street + "\r\n" + City + ", " + State + " " + PostalCode;
+        }
+
+        /// <summary>
+        /// Throws a FormatException for a format not described at the class. The provider is not
+        /// used, since nothing in an address depends on the culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+                return ToString();
+
+            switch (format)
+            {
+                case "G":
+                    return ToString();
+                case "L":
+                    return JoinParts(", ", Street, GetCityLine());
+                case "I":
+                    return JoinParts("\r\n", Street, GetCityLine(), Country);
+                default:
+                    throw new FormatException("The address format \"" + format + "\" is not supported.");
+            }
+        }
+
+        private string GetCityLine()
+        {
+            return JoinParts(", ", City, JoinParts(" ", State, PostalCode));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
